When the zone deconstruct component gets a zone that it cannot split, its three outputs stay empty and nothing on the component says so. The same silence covers a zone that splits but has no boundary curve, stamp position or settings. With a long list of zones, the user has to compare inputs and outputs by hand to find the gaps. After each solution the component should say which zones gave nothing and which came out incomplete, by their place in the input, and stay readable for large inputs. The built-in help should mention it. Output values must not change.

The solve method fetches one zone and, in a single condition, asks whether input 0 yields a value and whether that zone's IsDeconstructed is true. Only when both hold does it write Curve, StampPosition and Settings to outputs 0, 1 and 2. There is no else branch, so two quite different failures end the same way: three unset outputs and no explanation from this method.

There is a third quiet case inside the branch that succeeds. The three values go straight into SetData, so if Settings happens to be null, a null is written to output 2 and the user sees a gap that looks just like a skipped zone. The causes differ, though: one zone was never split, the other was split and lacks one part. A useful report has to keep them apart.

Take three zones where the middle one is not deconstructed. Today iterations 0 and 2 set their outputs, iteration 1 sets nothing, and this method says nothing about it. With the new lines the outputs are the same, and the component also carries the warning "The zone is not deconstructed, so all its outputs stay empty: 1 of 3, at index 1." That is enough to go straight to the right item.

The simplest remedy would be an AddRuntimeMessage call in each failing path of the solve method. I decide against it because that method runs once per zone, and two hundred unsplit zones would then mean up to two hundred near-identical messages on one component. What the user wants is one statement per kind of problem with the affected places in it, so I collect during the iterations and report once at the end.

Grasshopper offers a natural pair of hooks for this, BeforeSolveInstance and AfterSolveInstance, which bracket all iterations of a solution. The first clears what the previous run found, the second turns the findings into messages. Both call their base version first, since the base class may well do work there. It still has to be checked that it does not seal either method.

The clearing matters because the component object outlives a single solution. If the lists were only filled, a zone fixed upstream would still be reported on the next recompute, and the total would keep growing. Clearing at the start rather than after reporting also covers a solution that is interrupted before it reaches its end, because the next run begins clean whatever happened before.

For the state itself I keep one iteration counter, a list for inputs that could not be read, a list for zones that are not deconstructed, and an array of three lists, one per output. The array index is the output index, which fits a component that already addresses its outputs by number. It also lets the report take the part's name from Params.Output, so the text uses the same name as the output itself and I do not repeat the labels.

In the solve method I split the combined condition into two early returns. The order of evaluation is kept: GetData still runs first, and IsDeconstructed is still not touched when there is no zone. The three writes go through a small helper that notes a null and then calls SetData with the same index and value as before. SetData takes an object, so routing the value through an object parameter changes nothing about what is written.

I choose two levels. A zone that gives nothing is a warning, because the user asked for a split and did not get it. A missing part is only a remark, since a zone without one of the three values may be perfectly legitimate and should not turn the component orange. A script that inspects the component's runtime messages will notice the new entries, and that is the one visible difference beyond the help text.

Large inputs need a limit or the balloon becomes unreadable. I list at most ten places and count the remainder. With twenty zones of which the first fourteen are not deconstructed, there is no report now; the new text ends in "14 of 20, at index 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 and 4 more." Exactly ten affected zones are all listed with no suffix, because the remainder is then zero and only a positive remainder is mentioned.

The place I report is the iteration number, which starts at 0 like Grasshopper's own list indices. For a data tree it runs on over the branches instead of restarting in each, so it is a flattened position and not a path. Reporting paths would be nicer for deep trees, but the message would be longer and the simple number serves the ordinary list case. The help text says how the counting works, so nobody has to guess.

An input item that is null probably makes GetData return false, and that lands in the first list with its own wording, separate from the unsplit zones. If nothing is connected at all, Grasshopper probably reports the missing input itself and never reaches the solve method. Every list is then empty and the new report stays silent, which is right, as a second complaint would add nothing.

The help method already adds a remark taken from the resources, and I add a second one next to it in the same palette. The new texts are plain English strings in the code, because a resource entry would have to be created elsewhere. That is a small inconsistency I accept here; moving them to the resources later is straightforward. The comment that speaks of a single remark becomes wrong and has to be reworded, and the comment at the top should mention the report.

A test should pin down that a fully split list gives the same three outputs and no new message, that one unsplit zone among three gives exactly one warning naming index 1, and that a null Settings value gives a remark while the other two outputs are still filled. It should also solve twice, with the fault corrected in between, and expect the second run to be silent. The limit deserves the pair of ten and eleven affected zones, where only the latter ends in "and 1 more".

@@ -1,11 +1,14 @@
 /*
  * Splits one Archicad zone value into its boundary curve, stamp position and settings, writing
  * them to output indices 0, 1 and 2 in the order RegisterOutputParams fixes. The boundary curve
- * goes out through an AC_Curve parameter rather than a plain curve parameter. On save the
+ * goes out through an AC_Curve parameter rather than a plain curve parameter. Zones that give no
+ * output, or only some of the three, are collected while solving and reported once per solution
+ * as runtime messages, with their positions in the input. On save the
  * component stores a 2.0.0 version stamp under "AC_ZoneDeconstructComponent" ahead of the base
  * state. On load it looks that key up, ignores the value and hands the rest to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -51,6 +54,31 @@
 		/// </summary>
 		private readonly GH_Version mVersion;
 
+		/// <summary>
+		/// Most positions written out in one runtime message. Any further ones are only counted.
+		/// </summary>
+		private const int MaxListedPositions = 10;
+
+		/// <summary>
+		/// Number of iterations run in the current solution.
+		/// </summary>
+		private int mIterationCount;
+
+		/// <summary>
+		/// Iterations of the current solution in which the input gave no zone.
+		/// </summary>
+		private readonly List<int> mUnreadZones = new List<int>();
+
+		/// <summary>
+		/// Iterations of the current solution in which the zone was not deconstructed.
+		/// </summary>
+		private readonly List<int> mUnsplitZones = new List<int>();
+
+		/// <summary>
+		/// Iterations in which a deconstructed zone had no value for an output, by output index.
+		/// </summary>
+		private readonly List<int>[] mEmptyOutputs = { new List<int>(), new List<int>(), new List<int>() };
+
         /// <summary>
         /// Zone Component Constructor
         /// </summary>
@@ -66,8 +94,9 @@
         {
             GH_HtmlFormatter htmlFormatter = new GH_HtmlFormatter(this);
             htmlFormatter.AddRemark(Resources.Resources.AC_Slab_Comp_Html_Remark, GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
-            // The base class's help text is followed by a single remark formatted with the Black
-            // and Red palette entries.
+            htmlFormatter.AddRemark("A warning lists the zones that could not be split, and a remark lists the zones with an empty output. Zones are counted from 0, continuing over all branches of the input.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
+            // The base class's help text is followed by two remarks, both formatted with the
+            // Black and Red palette entries.
             return base.HtmlHelp_Source() + htmlFormatter.HtmlFormat();
         }
 
@@ -121,21 +150,96 @@
         }
 
         /// <summary>
+        /// Forgets the findings of the previous solution
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            mIterationCount = 0;
+            mUnreadZones.Clear();
+            mUnsplitZones.Clear();
+            foreach (List<int> positions in mEmptyOutputs)
+            {
+                positions.Clear();
+            }
+        }
+
+        /// <summary>
         /// SolveInstanceInternal override
         /// </summary>
         /// <param name="dataAccess">Grasshopper Data Access</param>
         protected override void SolveInstanceInternal(IGH_DataAccess dataAccess)
         {
             Types.AC_Zone acZone = null;
+            mIterationCount++;
 
             // GetData is evaluated first, so IsDeconstructed is not read when no zone was
-            // supplied. If either check fails, all three outputs stay unset.
-            if (dataAccess.GetData(0, ref acZone) && acZone.IsDeconstructed)
-            {
-                dataAccess.SetData(0, acZone.Value.Curve);
-                dataAccess.SetData(1, acZone.Value.StampPosition);
-                dataAccess.SetData(2, acZone.Value.Settings);
-            }
+            // supplied. If either check fails, all three outputs stay unset and the iteration is
+            // noted for AfterSolveInstance.
+            if (!dataAccess.GetData(0, ref acZone))
+            {
+                mUnreadZones.Add(dataAccess.Iteration);
+                return;
+            }
+
+            if (!acZone.IsDeconstructed)
+            {
+                mUnsplitZones.Add(dataAccess.Iteration);
+                return;
+            }
+
+            SetOutput(dataAccess, 0, acZone.Value.Curve);
+            SetOutput(dataAccess, 1, acZone.Value.StampPosition);
+            SetOutput(dataAccess, 2, acZone.Value.Settings);
+        }
+
+        /// <summary>
+        /// Reports the zones that gave no output or an incomplete one
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            ReportPositions(GH_RuntimeMessageLevel.Warning, "No zone could be read from the input", mUnreadZones);
+            ReportPositions(GH_RuntimeMessageLevel.Warning, "The zone is not deconstructed, so all its outputs stay empty", mUnsplitZones);
+            for (int i = 0; i < mEmptyOutputs.Length; i++)
+            {
+                ReportPositions(GH_RuntimeMessageLevel.Remark, "The zone has no value for " + Params.Output[i].Name, mEmptyOutputs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one output and notes the iteration if there is no value for it
+        /// </summary>
+        private void SetOutput(IGH_DataAccess dataAccess, int index, object value)
+        {
+            if (value == null)
+            {
+                mEmptyOutputs[index].Add(dataAccess.Iteration);
+            }
+
+            dataAccess.SetData(index, value);
+        }
+
+        /// <summary>
+        /// Adds one runtime message for all the given positions, or none if there are no positions
+        /// </summary>
+        private void ReportPositions(GH_RuntimeMessageLevel level, string problem, List<int> positions)
+        {
+            if (positions.Count == 0)
+            {
+                return;
+            }
+
+            string listed = string.Join(", ", positions.Take(MaxListedPositions));
+            int unlisted = positions.Count - MaxListedPositions;
+            if (unlisted > 0)
+            {
+                listed += " and " + unlisted + " more";
+            }
+
+            AddRuntimeMessage(level, problem + ": " + positions.Count + " of " + mIterationCount + ", at index " + listed + ".");
         }
 
         /// <summary>
